The configuration lists the properties each component type shows in the property window, in a deliberate order. Today the only thing a caller can do with that list is ask whether one given name is displayed. The order written in the configuration is lost, so a property window cannot list the names in that order and cannot sort rows by it. A component config should expose its display properties as an ordered, read-only sequence, plus each name's position in it. A repeated name should appear only once. A type with no display properties, or an unknown type, should give an empty sequence. Existing yes/no answers must not change.

The component config struct reads the DisplayProperty attribute as one comma-separated string. In the constructor, an empty or missing attribute leaves hashDisplayProperty null. Otherwise the string is split on commas and the pieces go into a HashSet<string>. IsDisplayProperty reports false when the set is null and otherwise asks the set about the name. That is the whole public surface for display properties: membership only.

A HashSet has no order, and the file keeps no other copy of the split string. So whatever order the configuration author used for the names is gone once the constructor finishes. Anything that builds the property window, or orders summary rows by display properties, can only loop over some other source of names and filter it through IsDisplayProperty. It then gets that other source's order, not the configured one. Since the attribute is the one place where a maintainer says which properties a component shows, it is the natural place to say in what order too. The data is already in the string. It is simply thrown away.

I want two things on ComponentConfig. The first is a read-only collection of the display property names in configured order. The second is a method that gives a name's position in that collection, or -1 when the name is not displayed. The position method is what a sort comparer needs. The collection is what a window needs to build its rows. I also want both to be reachable through the existing GetComponentConfig lookup, so callers use the same entry point as for OrderId and IsDisplayProperty.

There is an obvious alternative: keep only an ordered list and answer IsDisplayProperty by searching it. I don't want that. Callers that summarise component data call IsDisplayProperty once per property in loops, and the set gives them constant-time lookups. I also don't want to change the result of any existing call. So the set stays as it is, and the ordered list is built next to it in the same pass over the split pieces. The set's Add return value doubles as the duplicate check. A name is appended to the list only when the set did not already hold it. This keeps the two in step by construction: every listed name is in the set, every name in the set is listed once, at its first position.

Duplicates matter for this reason. With a DisplayProperty of "规格,材质,规格", the current set holds 规格 and 材质, and IsDisplayProperty answers true for both. A naive list would hold three entries, and a window would show 规格 twice. With the shared pass, the list is 规格, 材质. The position of 材质 is 1, the position of 规格 is 0, and an unlisted name gets -1. IsDisplayProperty still answers exactly as before for every name, because the set gets the same members it gets today.

Whitespace stays as it is. The bill feature names are split without trimming, and the display set is too. "规格, 材质" therefore gives 规格 and " 材质" with its leading space, both today in the set and after this in the list. Trimming only the list would make the two disagree: IsDisplayProperty("材质") would be false while the list showed 材质. Trimming both would change existing answers. The constructor comment will say the names are not trimmed, as for the bill features.

The empty case needs a decision. When the attribute is empty, hashDisplayProperty is null, and for a default-constructed struct every reference field is null. BillFeatureNames simply returns null in that case, but a property window will almost always loop over the display names directly. So I would rather the new property never hand out null. It falls back to a shared empty read-only collection held in a static readonly field of the struct. A struct may have a static field with an initializer, and sharing one empty instance is safe because it cannot be modified. The position method checks the private field for null and returns -1, matching IsDisplayProperty's false for the same case.

Because this is a struct constructor, every instance field has to be definitely assigned before it returns. I assign both new-side fields in both branches. In the non-empty branch I build the set and list in locals and then store them. That avoids touching this while fields are still unassigned. The null branch sets both fields to null explicitly so the pairing is obvious to a reader.

Compatibility: the constructor is internal and its signature does not change, so the static BaseConfig constructor that fills dicComponentConfig needs nothing new. The existing callers in the program, such as ComponentMethod asking IsDisplayProperty and the summary condition code checking and excluding properties through IsDisplayProperty, keep compiling and get the same booleans. AzComponent's comparison by OrderId is untouched. Nothing in the XML format changes. The attribute is read exactly as before, only more of what it says is kept.

Some comments have to follow. The file header describes the struct as holding the properties shown in the property window. It should now say that they are held both as a set and in config order. The comment in GetComponentConfig lists what a default struct yields for an unknown type. It stays true but becomes incomplete, so it should add that DisplayPropertyNames is empty and GetDisplayPropertyIndex gives -1. The comment on IsDisplayProperty about when the set is null remains accurate.

A test should pin down a few things. Configured order is preserved, so "材质,规格" lists 材质 first. A repeated name appears once, at its first position, and its index is that position. An empty DisplayProperty and a default ComponentConfig both give an empty, non-null DisplayPropertyNames and -1 for any name, including null. IsDisplayProperty answers the same for every listed name as before, and false for anything with index -1. A name with a leading space is listed with the space, consistent with IsDisplayProperty. ReadOnlyCollection.IndexOf uses the list's default equality, so a null name simply gives -1 rather than throwing, which mirrors HashSet.Contains(null) returning false.

@@ -1,7 +1,8 @@
 /*
  * Loads component and electrical settings once from the embedded system configuration XML and
  * serves them through static lookups. ComponentConfig is an immutable struct holding one component
- * type's unit, ordering code, bill feature names and the properties shown in the property window.
+ * type's unit, ordering code, bill feature names and the properties shown in the property window,
+ * both as a set for lookups and as a list in config order.
  * The BaseConfig static constructor reads the sections UnitConvert, ComponentData,
  * ComponentTypeMatch, PropertyNameCode, PropertyValueConvert and Electrical in that order. It
  * fills read-only dictionaries and collections, so every static member depends on that document.
@@ -31,6 +32,15 @@
 
 		/// <summary>表明在属性窗体中显示的属性名称</summary>
 		private readonly HashSet<string> hashDisplayProperty;
+
+		/// <summary>
+		/// The same names as hashDisplayProperty, in the order the config lists them, each kept
+		/// only at its first position. Null whenever hashDisplayProperty is null.
+		/// </summary>
+		private readonly ReadOnlyCollection<string> _displayPropertyNames;
+
+		/// <summary>Returned by DisplayPropertyNames when no property is displayed.</summary>
+		private static readonly ReadOnlyCollection<string> emptyDisplayPropertyNames = new ReadOnlyCollection<string>(new string[0]);
 		#endregion
 
 		#region==========属性============
@@ -68,6 +78,16 @@
 			get
 				{
 				return _billFeatureNames;
+				}
+			}
+
+		/// <summary>获取在属性窗口中显示的属性名称集合，按配置顺序排列</summary>
+		public ReadOnlyCollection<string> DisplayPropertyNames
+			{
+			get
+				{
+				// Never null: an empty DisplayProperty or a default value gives an empty collection.
+				return _displayPropertyNames ?? emptyDisplayPropertyNames;
 				}
 			}
 		#endregion
@@ -88,6 +108,18 @@
 			return hashDisplayProperty.Contains(propertyName);
 			}
 
+		/// <summary>
+		/// 获取属性在属性窗口中的显示顺序
+		/// </summary>
+		/// <param name="propertyName">属性名称</param>
+		/// <returns>按配置顺序的位置，不显示的属性返回-1</returns>
+		public int GetDisplayPropertyIndex(string propertyName)
+			{
+			if(_displayPropertyNames == null)
+				return -1;
+			return _displayPropertyNames.IndexOf(propertyName);
+			}
+
 		/// <summary>返回表示当前对象的字符串</summary>
 		/// <returns></returns>
 		public override string ToString()
@@ -108,9 +140,24 @@
 			_billFeatureNames = new ReadOnlyCollection<string>(billFeature.Split(','));
 
 			if(string.IsNullOrEmpty(strDisplayProperty))
+				{
 				hashDisplayProperty = null;
+				_displayPropertyNames = null;
+				}
 			else
-				hashDisplayProperty = new HashSet<string>(strDisplayProperty.Split(','));
+				{
+				// The set answers IsDisplayProperty and the list keeps config order; a repeated
+				// name is listed once. Names are not trimmed, the same as the bill features.
+				var hashNames = new HashSet<string>();
+				var listNames = new List<string>();
+				foreach(var name in strDisplayProperty.Split(','))
+					{
+					if(hashNames.Add(name))
+						listNames.Add(name);
+					}
+				hashDisplayProperty = hashNames;
+				_displayPropertyNames = new ReadOnlyCollection<string>(listNames);
+				}
 			}
 		}
 	}
@@ -410,7 +457,8 @@
 			if(dicComponentConfig.TryGetValue(componentType, out config))
 				return config;
 			// An unknown type gets a default struct: Unit and BillFeatureNames are null, OrderId
-			// is 0, and IsDisplayProperty is false for every name.
+			// is 0, IsDisplayProperty is false for every name, DisplayPropertyNames is empty and
+			// GetDisplayPropertyIndex gives -1.
 			return new ComponentConfig();
 			}
 		/// <summary>
